When an optional range parameter has only one end filled in, its condition is silently left out of the SQL. A user who enters a start date and forgets the end date gets a query that ignores the date altogether, with nothing to say so, and may save a far larger result than intended.

Before the query is built, the user should be told which optional ranges are half filled and choose whether to go on without them or go back and complete them. Ranges that are complete, fully blank or required should behave as they do today.

QueryTextBuilder handles a half-filled optional range as if the user had never touched it. For dates this happens early: if either lowValue or highValue is null, both LowValue and HighValue are set to an empty string, so the end that was entered is lost from the record. For text and number ranges the later check on HighValue skips an optional range even when its low end is filled. In both cases the query is still produced, just without the condition.

Skipping makes sense for a range nobody filled in. For a range with one end it is a guess, and the user cannot tell that the guess was made. Take an optional date range with a start of 2024-03-01 and no end, on a set whose text is "select * from T". Today both values become empty and the result is "select * from T", which covers every date. An optional amount range with "100" as its low end and a blank high end gives the same text.

I considered turning one end into an open-ended comparison. The condition comes from a template that belongs to the set, and a range template probably mentions both ends in one expression, so half of it cannot be derived safely. I also considered refusing to build at all, but that would make an optional range behave like a required one and would block people who are content with today's result. A question fits better: it names the ranges and lets the user decide.

The detection has to read the controls, not the parameter records. By the time the records are checked, a half-filled date range looks exactly like an empty one because both of its values are blank. The StringRange and DateRange controls still hold their StartValue and EndValue, so comparing whether each end is empty gives a reliable answer. It also means I can leave what is written into the records alone, which matters because those records belong to the set and could be saved with it; that last point is an inference I would check before ever changing them.

The question goes after the parameter loop and just before the conditions are merged into the base text. Any check that fails inside the loop returns first, so nobody is asked about an optional range only to be told next that a required one is blank. It also means one question covers every half-filled range, with one title per line, instead of a box for each. The title is PromptText, the same caption the user sees on the control, with ParamName as the fallback when the prompt is empty.

With the amount example, the user now sees a warning naming that range. Yes returns "select * from T", the same text as before. No returns an empty string, the value the method already uses when a check fails, so a declined question needs no new kind of result. No is the default button, because pressing Enter out of habit should not bring back the silent behaviour. If both ends are filled, or both are blank, the two emptiness tests agree, nothing is collected and no box appears. Required ranges are passed over in the collection, since their own message deals with them.

ShowSqlQuery builds its text through the same method, so viewing the SQL asks the same question. I think that is right: the displayed text would otherwise lack a condition the user believes is there. After a No, TextQuery is empty and the pane does not open. The view model's use of ResetViewQuery on this window is not affected.

A test should pin down an optional text range with only the low end, one with only the high end, and an optional date range with each end missing in turn, each with both answers. It should also confirm that a full range, a blank range and a half-filled required range never raise the question, and that two half-filled ranges produce a single box with both titles. The summary comment needs to mention the declined answer, because an empty result can now come from that as well as from null input or a failed check.

@@ -392,8 +392,9 @@
         }
 
         /// <summary>
-        /// Returns the finished SQL text, an empty string when the input is null or a check fails
-        /// after showing a message, and null if any exception is thrown. The first loop writes the
+        /// Returns the finished SQL text, an empty string when the input is null, a check fails
+        /// after showing a message or the user declines to go on without a half-filled optional
+        /// range, and null if any exception is thrown. The first loop writes the
         /// panel's values into the parameter records. The second loop reads excelXml.Parameters, so
         /// it sees those values only when the panel was built from this same record; both callers
         /// pass LoadedExcelSet.excelXmlRecord.
@@ -433,8 +434,9 @@
                         DateTime? lowValue = dateRange.StartValue;
                         DateTime? highValue = dateRange.EndValue;
                         // A range with either end missing is blanked entirely, so a half-filled
-                        // date range is treated as not entered. Both ends keep only the date part,
-                        // so the time becomes midnight.
+                        // date range is treated as not entered; ConfirmIncompleteRanges reads the
+                        // control itself to notice it. Both ends keep only the date part, so the
+                        // time becomes midnight.
                         if (lowValue == null || highValue == null)
                         {
                             dateRange.ExcelParameter.LowValue = string.Empty;
@@ -471,7 +473,8 @@
                         if (p.ParamEntryType == EntryType.Range)
                         {
                             // A range missing its high end is skipped when optional, even if the
-                            // low end is filled, and stops the build when required.
+                            // low end is filled, and stops the build when required. The user is
+                            // asked about skipped half-filled ranges after the loop.
                             if (string.IsNullOrEmpty(p.HighValue))
                                 if (p.Required)
                                 {
@@ -575,6 +578,10 @@
                         }
                     }
 
+                // Asked only once every parameter has passed its checks, so a blank required
+                // parameter or a reversed range is reported first.
+                if (!ConfirmIncompleteRanges()) return string.Empty;
+
                 // The conditions replace the marker " {parameters} ", spaces included, followed by
                 // a single space. Without that marker they are appended to the end of the text.
                 if (!string.IsNullOrEmpty(paramText))
@@ -606,6 +613,36 @@
                 // failed check, except that no message is shown.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks once about all optional ranges that have only one end filled in, since they add no
+        /// condition to the query. Returns true when there are none or the user chooses to go on.
+        /// </summary>
+        private bool ConfirmIncompleteRanges()
+        {
+            string titles = string.Empty;
+            foreach (var pNode in ParameterPanel.Children)
+            {
+                ExcelXmlParamter? param = null;
+                if (pNode is StringRange stringRange &&
+                    string.IsNullOrEmpty(stringRange.StartValue) != string.IsNullOrEmpty(stringRange.EndValue))
+                    param = stringRange.ExcelParameter;
+                else if (pNode is DateRange dateRange &&
+                         (dateRange.StartValue == null) != (dateRange.EndValue == null))
+                    param = dateRange.ExcelParameter;
+
+                // Half-filled required ranges are reported by QueryTextBuilder itself.
+                if (param == null || param.Required) continue;
+                titles += Environment.NewLine +
+                          (string.IsNullOrEmpty(param.PromptText) ? param.ParamName : param.PromptText);
+            }
+
+            if (string.IsNullOrEmpty(titles)) return true;
+            return MessageBox.Show("Only one end is entered for these optional ranges:" + titles +
+                                   Environment.NewLine + Environment.NewLine +
+                                   "Do you want to continue without them?", "Incomplete Parameter Range",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
